The formatting tests pack unrelated checks into two long methods. Number, date and provider-name checks share one fact, so the first failing assertion hides every later one. The connection-string test keeps changing a single settings object as it moves from one provider to the next, so each provider's result depends on what the previous step left behind. Several cases are also untested: empty text, zero-padded dates with a time, 29 February, a MariaDB port that is set explicitly, and SQL Server with a named login. Each concern and each provider should fail on its own, and these cases should be covered.

Right now `Unreadable_numbers_dates_and_providers` is a single `[Fact]`. It checks that `Num.Parse` returns null for three bad inputs, then runs a series of `DateFormats` checks, then four `DatabaseProviders.Parse` calls. xUnit stops a fact at the first failed assertion. If `Num.Parse("1.234.567")` ever returned a value, none of the date or provider checks would run, and the report would point only at numbers. The method name already says it covers three different readers.

`Connection_strings_for_each_provider` has the same problem, plus shared state. It builds one `ConnectionSettings` for PostgreSQL and then changes it step by step. It sets `Provider` to MariaDb and `Port` to 0. It then sets `Provider` to SqlServer, `Port` to 1433 and `Username` to "". The SQL Server check therefore runs on an object that has already been through the MariaDB step. If someone reorders or edits the MariaDB block, the SQL Server expectations shift without anyone noticing. The comment on the password also says "the MariaDB builder below reads it back", which ties the PostgreSQL setup to a later block.

For the readers, I'll split the one fact into three units. The unreadable numbers become a theory with one row per input: "1.234.567", "  ", "abc", and a new empty string. Blank text is already meant to give null, and "" is the plainest blank, so it is worth pinning down. The date checks stay together in their own fact, because they share the day-first rule and the midnight default. The provider aliases become a theory over `(string? name, DatabaseProvider expected)`. `InlineData` accepts a null string, so the fallback row `(null, PostgreSql)` sits next to "SQL Server", "mysql" and "SQLite" rather than needing a separate fact. This needs `DatabaseProvider` to be an enum so its members can appear in attribute arguments. The tests already compare its members with `Assert.Equal`, so it probably is.

I considered keeping one fact per concern and simply adding more asserts. A theory is better for numbers and provider names because each row is an independent input-to-output pair, and xUnit reports the failing row by its data. The dates don't fit that shape as well. Each case has a different expected type (`DateTime` or `DateOnly`) and some assert false, so a short fact reads better there.

I'll add three date cases. "05.03.2026 07:05" should give the same instant as "5.3.2026 7:05", which is 2026-03-05 07:05:00. The existing case only shows that single digits are accepted, not that padded ones still are. "29.02.2026" should fail, and "29.02.2028" should give `new DateOnly(2028, 2, 29)`. The current "31.02.2026" check proves that impossible days don't roll over. The leap-year pair proves the check knows the calendar rather than rejecting 29 February outright. I'll reword the existing comment so it covers the leap-year rule.

For connection strings, I'll add a private static helper that returns fresh settings for a given provider. It uses the same host, port, database, user, password "p;w" and SslMode "Require" as today. Each provider then gets its own fact, and each fact starts from this helper.

The PostgreSQL fact keeps the three `Contains` checks unchanged. The MariaDB fact keeps the port-0 case, where `(maria.Port, maria.SslMode, maria.Password)` should still be `(3306u, Required, "p;w")`. The semicolon comment moves into this fact, since this is where the password is read back. I'll also add a second MariaDB case that leaves the port at 5433. It should read back as 5433u, with `Server` "db.local", `Database` "ev" and `UserID` "u". Only port 0 is meant to fall back to 3306, and nothing checks today that a real port survives.

The SQL Server fact first builds with the user name still set. I expect `UserID` "u", `Password` "p;w" and `IntegratedSecurity` false. The current test only covers the empty-name branch, so the normal login path, and the semicolon-in-password path for this provider, are never exercised. It then clears `Username` and repeats the existing assertion, `("db.local", true, true)`. `Port` is set to 1433 first, as before. That keeps `DataSource` as plain "db.local", which suggests the default port is left out of the data source.

The local-file part becomes its own fact with its lines unchanged: it throws `InvalidOperationException` without a path, and produces "Foreign Keys=True" once `FilePath` is set. Nothing under test changes, and no existing assertion is dropped or loosened. Every old check still appears in one of the new units. Only the grouping changes, plus the new rows and cases.

@@ -25,58 +25,96 @@
     public void Numbers_read_with_comma_or_point(string text, double expected) =>
         Assert.Equal((decimal)expected, Num.Parse(text));
 
+    // Repeated points, blank text and letters all give null.
+    [Theory]
+    [InlineData("1.234.567")]
+    [InlineData("  ")]
+    [InlineData("")]
+    [InlineData("abc")]
+    public void Unreadable_numbers_give_null(string text) =>
+        Assert.Null(Num.Parse(text));
+
     [Fact]
-    public void Unreadable_numbers_dates_and_providers()
+    public void Dates_are_read_day_first()
     {
-        // Repeated points, blank text and letters all give null.
-        Assert.Null(Num.Parse("1.234.567"));
-        Assert.Null(Num.Parse("  "));
-        Assert.Null(Num.Parse("abc"));
-
         // Single-digit day, month and hour are accepted, a date alone reads as midnight, and the
         // ISO order is refused.
         Assert.True(DateFormats.TryParseDateTime("5.3.2026 7:05", out var at));
         Assert.Equal(new DateTime(2026, 3, 5, 7, 5, 0), at);
         Assert.True(DateFormats.TryParseDateTime("05.03.2026", out var midnight));
         Assert.Equal(new DateTime(2026, 3, 5), midnight);
+        // Zero-padded day, month and hour give the same instant as the single-digit form.
+        Assert.True(DateFormats.TryParseDateTime("05.03.2026 07:05", out var padded));
+        Assert.Equal(at, padded);
         Assert.False(DateFormats.TryParseDateTime("2026-03-05", out _));
         Assert.True(DateFormats.TryParseDate("31.12.2026", out var day));
         Assert.Equal(new DateOnly(2026, 12, 31), day);
-        // An impossible day fails instead of rolling over into March.
+        // An impossible day fails instead of rolling over into March, and 29 February is
+        // accepted only in a leap year.
         Assert.False(DateFormats.TryParseDate("31.02.2026", out _));
-
-        // Aliases map to one provider each, and null falls back to PostgreSQL.
-        Assert.Equal(DatabaseProvider.SqlServer, DatabaseProviders.Parse("SQL Server"));
-        Assert.Equal(DatabaseProvider.MariaDb, DatabaseProviders.Parse("mysql"));
-        Assert.Equal(DatabaseProvider.LocalFile, DatabaseProviders.Parse("SQLite"));
-        Assert.Equal(DatabaseProvider.PostgreSql, DatabaseProviders.Parse(null));
+        Assert.False(DateFormats.TryParseDate("29.02.2026", out _));
+        Assert.True(DateFormats.TryParseDate("29.02.2028", out var leap));
+        Assert.Equal(new DateOnly(2028, 2, 29), leap);
     }
 
+    // Aliases map to one provider each, and null falls back to PostgreSQL.
+    [Theory]
+    [InlineData("SQL Server", DatabaseProvider.SqlServer)]
+    [InlineData("mysql", DatabaseProvider.MariaDb)]
+    [InlineData("SQLite", DatabaseProvider.LocalFile)]
+    [InlineData(null, DatabaseProvider.PostgreSql)]
+    public void Provider_names_are_read(string? name, DatabaseProvider expected) =>
+        Assert.Equal(expected, DatabaseProviders.Parse(name));
+
+    // Every provider starts from the same fresh settings, so no check depends on what an earlier
+    // provider changed.
+    private static ConnectionSettings Server(DatabaseProvider provider) =>
+        new() { Provider = provider, Host = "db.local", Port = 5433, Database = "ev", Username = "u", Password = "p;w", SslMode = "Require" };
+
     [Fact]
-    public void Connection_strings_for_each_provider()
+    public void PostgreSql_connection_string()
     {
-        // The semicolon in the password has to survive quoting, as the MariaDB builder below reads
-        // it back intact.
-        var server = new ConnectionSettings { Host = "db.local", Port = 5433, Database = "ev", Username = "u", Password = "p;w", SslMode = "Require" };
-        var pg = server.BuildConnectionString();
+        var pg = Server(DatabaseProvider.PostgreSql).BuildConnectionString();
         Assert.Contains("Host=db.local", pg);
         Assert.Contains("Port=5433", pg);
         Assert.Contains("SSL Mode=Require", pg);
 
-        server.Provider = DatabaseProvider.MariaDb;
+    }
+
+    [Fact]
+    public void MariaDb_connection_string()
+    {
+        // The semicolon in the password has to survive quoting, so the builder reads it back intact.
+        var server = Server(DatabaseProvider.MariaDb);
         // Port 0 is expected to become the default 3306, and SslMode "Require" the Required mode.
         server.Port = 0;
         var maria = new MySqlConnector.MySqlConnectionStringBuilder(server.BuildConnectionString());
         Assert.Equal((3306u, MySqlConnector.MySqlSslMode.Required, "p;w"), (maria.Port, maria.SslMode, maria.Password));
 
-        server.Provider = DatabaseProvider.SqlServer;
+        // A port that is set is kept, and so are the host, database and user.
+        var explicitPort = new MySqlConnector.MySqlConnectionStringBuilder(Server(DatabaseProvider.MariaDb).BuildConnectionString());
+        Assert.Equal((5433u, "db.local", "ev", "u"), (explicitPort.Port, explicitPort.Server, explicitPort.Database, explicitPort.UserID));
+    }
+
+    [Fact]
+    public void SqlServer_connection_string()
+    {
+        var server = Server(DatabaseProvider.SqlServer);
         server.Port = 1433;
+        // With a user name the login uses that user and password rather than integrated security.
+        var login = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(server.BuildConnectionString());
+        Assert.Equal(("u", "p;w", false), (login.UserID, login.Password, login.IntegratedSecurity));
+
         // An empty user name is expected to switch SQL Server to integrated security, with the
         // server certificate trusted.
         server.Username = "";
         var sql = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(server.BuildConnectionString());
         Assert.Equal(("db.local", true, true), (sql.DataSource, sql.IntegratedSecurity, sql.TrustServerCertificate));
+    }
 
+    [Fact]
+    public void Local_file_connection_string()
+    {
         var file = new ConnectionSettings { Provider = DatabaseProvider.LocalFile };
         // A local-file setup without a path throws; once it has one, foreign keys are switched on.
         Assert.Throws<InvalidOperationException>(() => file.BuildConnectionString());
